When a map-series export fails before the export step itself, for example while the page IDs are being looked up, the exception leaves an `async void` callback. Nothing can catch it there, so the user gets no message and the application may go down. A progress dialog that is already up also stays up in that case, and when there are no pages to export. If returning to the original page fails after a failed export, the wrong error is shown. Every map-series export should end with the dialog hidden and the real failure reported, with cancelling still silent.

`OnMapSeriesExport` is an `async void` method, so its caller receives no task and cannot observe how it ends. Any exception that leaves it after an `await` is rethrown on the captured synchronization context, which in a desktop application usually means an unhandled exception. The only failure handling is the continuation attached to the export task at the very end. Everything before that point is unprotected.

The page lookup is the most exposed step. The method awaits `GetPageIdsForExport` on the queued task, and for a custom range it passes along text that probably comes straight from the user. Suppose the saved range is "3-" and the service throws on it. Under the present lines that exception goes through the `await` and out of the `async void` method, the continuation has not been created yet, and no message box appears.

The dialog has the same gap. `OnExportCompleted` hides it, and so does the continuation, but the early return for an empty page array does neither. If the dialog was put up before this callback ran, a request with zero pages returns with the dialog still on screen, unless a separate completion callback happens to arrive. The same is true when the lookup throws.

There is a third, smaller defect inside the queued action. The original page is restored in a `finally` block through `ShowMapSeriesPage`. In C#, an exception thrown from `finally` replaces the one already in flight. If `PrintPages` throws "disk full" and the restore then throws "page not found", the user reads "page not found" and the real cause is lost.

All three come from one cause: there is no single place that owns the end of a map-series export. I want the `async void` callback to be that place and nothing more. The present body moves under a private method, `ExportMapSeriesAsync`, which returns a `Task`. The callback awaits it, hides the dialog, and then shows a message if something failed. Whatever way the inner method ends, control comes back to the same few lines.

The other obvious option is a `try`/`catch` around the page lookup alone. That would cover the "3-" case, but the contents-pane branch, the settings lookup and the dialog creation would stay unprotected, and each early return would need its own call to hide the dialog. Wrapping the whole body in one `try` would work as well, but it would indent a long method one level deeper for no gain. Giving the body a `Task` return type leaves it where it is.

For this to work, the export task has to be awaited instead of being left to `ContinueWith`. I start it exactly as now, with the same `_progressor`, keep it in `exportTask`, and await it inside a `try` whose `finally` disposes `cps`. The order at the end stays the same as today: the progressor source is disposed, then the dialog is hidden, then the message box appears if there is a failure.

The message text needs care. The continuation calls `GetBaseException()` on the task's `AggregateException`, and for an aggregate with one inner exception that returns the first exception that is not an aggregate, not the innermost one. `PrintPages` wraps service errors in an exception with its own text, so that wrapper is what users read today. After an `await` I already hold the wrapper, and calling `GetBaseException()` on it would go one level further and drop its text. Using `e.Message` keeps the box as it is now.

Cancellation also changes shape. Today a cancelled task has `IsFaulted` false, so the continuation hides the dialog and says nothing. Awaiting a cancelled task throws an `OperationCanceledException` instead, and a general `catch` would turn the user's own cancel into an error box. I therefore catch that type first and leave the failure text null. A run that is cancelled this way ends silently, as it does now.

For the page restore, I replace the `finally` with a `catch` that tries the restore, ignores a second failure, and rethrows with `throw;`. With the earlier example, the user now sees "disk full". When the export succeeds, the restore runs after the inner `try` and its own failure still surfaces, so a successful export followed by "page not found" reports that text as before. The restore is a local `Action`, so the service call is written once and `currentPageId` keeps its inferred type.

Threading deserves a check, because the continuation names `QueuedTask.UIScheduler` explicitly and an `await` relies on the captured context. The present method already creates a `ProgressDialog` after awaiting the lookup, so it already depends on resuming on the UI thread. The callback therefore probably starts there, and the new resume points have the same requirement. It is still worth confirming that nothing raises this callback from a worker thread.

Hiding the dialog now happens in two callbacks, so I put the null test and the `Hide` call into `HideProgressDialog`. `OnExportCompleted` behaves as before. The map-series callback needs the null test because it can finish before any dialog exists, for instance with zero pages and no earlier start callback. In the normal case `Hide` may run twice on the same dialog, which can already happen today when the completion callback and the continuation both run.

I leave the empty-page case without a message. Nothing has failed there, and the present behaviour is to do nothing; the defect is only that a visible dialog can remain. The signature of the interface method stays the same, and it still returns to its caller at the first `await` that does not complete at once. The only differences a caller could notice are the reported failures, the hidden dialog, and the correct error after a failed restore.

A test should use a substitute layout service and cover five endings. A lookup that throws should give one message with that exception's text and a hidden dialog. A lookup that returns zero pages should hide a dialog that is already up and show no message. An export that throws, followed by a restore that throws, should report the export error. A cancelled task should show nothing. An export that succeeds should restore the original page and dispose the progressor source. The export failure case should also compare the full message, so that a later return to `GetBaseException()` on the awaited exception is noticed.

@@ -67,8 +67,8 @@
   {
     #region private Membeers
     /// <summary>
-    /// Created either by OnExportStarted or lazily by OnMapSeriesExport; hidden by
-    /// OnExportCompleted or by the export continuation.
+    /// Created either by OnExportStarted or lazily by ExportMapSeriesAsync; hidden by
+    /// OnExportCompleted or at the end of OnMapSeriesExport.
     /// </summary>
     private ArcGIS.Desktop.Framework.Threading.Tasks.ProgressDialog _dlg;
     private bool _bPrint_Export;
@@ -81,7 +81,7 @@
     private Layout _layout;
     private bool _mapSeriesTOC;
     /// <summary>
-    /// Assigned only in OnMapSeriesExport. UpdateProgressorStatus reads it, so that callback relies
+    /// Assigned only in ExportMapSeriesAsync. UpdateProgressorStatus reads it, so that callback relies
     /// on it having been set first.
     /// </summary>
     private ArcGIS.Desktop.Framework.Threading.Tasks.CancelableProgressor _progressor;
@@ -146,6 +146,14 @@
     void ArcGIS.Desktop.Internal.Mapping.IExportEventsCallback.OnExportCompleted(int hrCompletion)
     {
       //Closing the progress dialog here.
+      HideProgressDialog();
+    }
+
+    /// <summary>
+    /// Hides the progress dialog; does nothing when none has been created.
+    /// </summary>
+    private void HideProgressDialog()
+    {
       if (_dlg != null)
         _dlg.Hide();
     }
@@ -170,11 +178,39 @@
 
     /// <summary>
     /// As an async void method, it returns to its caller at the first await and finishes later.
+    /// No caller can observe an exception that leaves it, so every map-series export ends here:
+    /// the dialog is hidden whatever the outcome, and a failure is shown to the user.
+    /// </summary>
+    async void ArcGIS.Desktop.Internal.Mapping.IExportEventsCallback.OnMapSeriesExport(string absFileName, ArcGIS.Desktop.Internal.Mapping.AdvancedExportParams exportParams, ArcGIS.Desktop.Internal.Mapping.AdvancedMapSeriesParams mapSeriesParams)
+    {
+      string failureMessage = null;
+      try
+      {
+        await ExportMapSeriesAsync(absFileName, exportParams, mapSeriesParams);
+      }
+      catch (OperationCanceledException)
+      {
+        // The user cancelled the export, which is not a failure to report.
+      }
+      catch (Exception e)
+      {
+        // Not GetBaseException(): PrintPages wraps service errors in an exception with its own
+        // text, and that text has to stay in the message.
+        failureMessage = e.Message;
+      }
+
+      HideProgressDialog();
+      if (failureMessage != null)
+        ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(failureMessage);
+    }
+
+    /// <summary>
+    /// Works out the pages to export and exports them. Failures reach the caller through the task.
     /// Each guard that fails leaves it silently with nothing exported: an empty file name, no
     /// layout, no directory, no name or no extension. For example, C:\out\atlas.pdf splits into
     /// C:\out, atlas and .pdf.
     /// </summary>
-    async void ArcGIS.Desktop.Internal.Mapping.IExportEventsCallback.OnMapSeriesExport(string absFileName, ArcGIS.Desktop.Internal.Mapping.AdvancedExportParams exportParams, ArcGIS.Desktop.Internal.Mapping.AdvancedMapSeriesParams mapSeriesParams)
+    private async System.Threading.Tasks.Task ExportMapSeriesAsync(string absFileName, ArcGIS.Desktop.Internal.Mapping.AdvancedExportParams exportParams, ArcGIS.Desktop.Internal.Mapping.AdvancedMapSeriesParams mapSeriesParams)
     {
       if (!string.IsNullOrEmpty(absFileName))
       {
@@ -278,7 +314,8 @@
                     // an empty string.
                     var customPage = ddpInfo.ExportPageOptions == ArcGIS.Desktop.Mapping.ExportPageOptions.ExportByPageRange ? ddpInfo.PageRangeStr : string.Empty;
                     // The service is queried on the queued task, and this method resumes after the
-                    // await.
+                    // await. A lookup that throws ends the export here, and OnMapSeriesExport
+                    // reports it.
                     pages = await QueuedTask.Run(() => LayoutsModule.LayoutService.GetPageIdsForExport(projId, layoutPath, ePagesToExport, customPage, false));
                   }
                   break;
@@ -289,7 +326,7 @@
                   break;
               }
 
-              //this has no pages to export
+              //this has no pages to export; OnMapSeriesExport hides a dialog that is already up
               if (pages.Count() == 0)
                 return;
 
@@ -306,32 +343,41 @@
               //export here
               var cps = new ArcGIS.Desktop.Framework.Threading.Tasks.CancelableProgressorSource(_dlg);
               _progressor = cps.Progressor;
-              // The task is not awaited, and the continuation runs on the UI scheduler. The
-              // current page ID is read first and restored in finally, so the layout returns to
-              // the page it showed even when the export throws.
-              QueuedTask.Run(() =>
+              // The current page ID is read first, so the layout can return to the page it showed
+              // even when the export throws.
+              var exportTask = QueuedTask.Run(() =>
               {
                 var currentPageId = layout.MapSeries.CurrentPageID;
+                //set the map series current page to its original.
+                Action restorePage = () => LayoutsModule.LayoutService.ShowMapSeriesPage(Project.Current.GetID(), layout.URI, currentPageId);
                 try
                 {
                   PrintPages(layout, ddpInfo, baseDir, fileName, extention, exportParams, mapSeriesParams, pages);
                 }
-                finally
+                catch (Exception)
                 {
-                  //set the map series current page to its original.
-                  var projId = Project.Current.GetID();
-                  var layoutPath = layout.URI;
-                  LayoutsModule.LayoutService.ShowMapSeriesPage(projId, layoutPath, currentPageId);
+                  try
+                  {
+                    restorePage();
+                  }
+                  catch (Exception)
+                  {
+                    // The export failure is the one to report, so this one must not replace it.
+                  }
+                  throw;
                 }
-              }, _progressor).ContinueWith(completedTask =>
-              {
-                // Disposes the progressor source and hides the dialog whatever the outcome. On
-                // failure it shows the message of the innermost exception.
+                restorePage();
+              }, _progressor);
+
+              try
+              {
+                // A failure or a cancellation travels from here to OnMapSeriesExport.
+                await exportTask;
+              }
+              finally
+              {
                 cps.Dispose();
-                _dlg.Hide();
-                if (completedTask.IsFaulted)
-                  ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(completedTask.Exception.GetBaseException().Message);
-              }, QueuedTask.UIScheduler);
+              }
             }
           }
         }
